The login form spends the user's three attempts on things the user did not do. Choosing integrated Windows authentication overwrites the typed name with the current account. Switching back leaves that account there, so a basic login is then refused for containing a domain, and this counts as a failure. A form whose password is still empty can also be counted, or have its name changed, before the missing data is mentioned.

Leaving integrated authentication, or changing type after a Windows attempt, should bring back the name the user last typed, even if that is empty. An incomplete form should only ever produce the missing-data warning, uncounted and with the name untouched.

The user name field has two writers today, and the view model cannot tell them apart. The user writes to it by typing. The form writes to it as well: once in IsCurrentUser, which assigns ActiveDirectoryManager.GetCurrentUser() to UserName, and once in AcceptCommand, which puts the short domain and a backslash in front of a bare name under Windows authentication. Both go through the same setter, and that setter simply replaces _userName.

The loss shows when the authentication type changes. SelectedAuthenticationTypeIndex sets IsCurrentUser to true for IntegratedWindows and to false for everything else, but the IsCurrentUser setter only acts on true. The comment beside it says other types leave the typed name as it is. That does not hold once IntegratedWindows has been selected, because by then the typed name is gone and the account name sits in its place.

Take a user who types user1 under Basic, looks at IntegratedWindows and goes back to Basic. If the current account is OFFICE\user1, the field now holds OFFICE\user1. On accept, IndexOf finds the backslash at 6, which is greater than -1, so the Basic branch shows the domain warning and raises FalseLoginCounter_ to 1. With the new behaviour the field returns to user1 on the way back, no backslash is found, and the counter stays at 0.

The Windows prefix has the same effect by a shorter route. A bare user1 becomes OFFICE\user1 on accept. If that login fails and the user tries Basic instead, the prefix the form added is held against them. They have then lost two attempts, and only one of those was a login they actually tried.

The second half of the problem is the order of the checks. AcceptCommand looks first at the name, address and port, then at the domain rules, and only at the end at the password. With OFFICE\user1 under Basic and an empty password, it shows the domain warning and counts a failure. With user1 under Windows and an empty password, it looks up the domain and rewrites the name before saying that data is missing, or counts a failure if the lookup throws. The comment on the counter says missing-data warnings are not counted. That is literally true, but an unfinished form can still be charged.

For the name, I keep what the user typed in a separate field, _typedUserName, next to the value shown. The public setter records it, while names the form supplies go through a private method that changes only the shown value and raises the notification. When IsCurrentUser becomes false, the typed name is put back if it differs from the one shown. Since the type selection assigns IsCurrentUser on every change, that single else branch covers both leaving IntegratedWindows and moving from Windows to Basic.

I considered never writing the domain into UserName and only passing the qualified name along with the attempt. That looks cleaner, but UserName is public, and after a Windows attempt it holds the qualified name today. Other code probably reads it once the screen has closed, and it would quietly start getting a shorter value. Remembering the typed name leaves the qualified one in place during and after the attempt, so only a change of type alters it.

Stripping everything up to the backslash when Basic is selected is the other obvious idea. It would also strip a domain the user typed on purpose, hiding a mistake the form currently explains, and it would leave someone else's typed name replaced by the current account. Restoring is more precise: a name the user typed as OFFICE\user1 is still there under Basic and still gets its warning and its count.

The setter needs one piece of care. A two-way binding may hand back the very text the form has just shown, and that must not be taken for typing. So the typed name is recorded only when the incoming value differs from the one currently held. If the user really edits a filled-in name, say OFFICE\user1 to OFFICE\user2, the result counts as typed, domain included, and stays when the type changes. I accept that, because from then on the text is the user's own.

There is one visible consequence to be open about. If the form starts on IntegratedWindows and nothing has been typed, moving to another type empties the field, where today the account name stays. It is a small loss of convenience under Windows, but the rule stays simple, and under Basic the leftover name is useless anyway. Accepting in that state gives the missing-data warning and costs nothing.

For the order, completeness becomes one question asked before the domain rules: name, address and port must be non-empty, and so must the password unless the type is IntegratedWindows. The exemption is the one that exists now, only evaluated earlier. Complete entries reach the same domain rules in the same order as before. An entry that is both incomplete and wrong gets the missing-data warning first, and hears about the domain once the password is filled in.

AcceptCommand also repeats the sequence of warning, count, possible block and re-enabled button, and LoginDone has its own copy of the counting. Changing which entries are charged is safer when charging happens in one place, so rejection and counting each get a small private method. The sequence is kept: the message first, then the count, then the block when the counter reaches 3, then the button. The limit, the message texts and the counting of a failed LoginDone are unchanged.

Existing callers need no adjustment. The program constructs the view model with a host, a port, a type and an application type, subscribes to TryLogin and answers through LoginDone with a reason, and none of those signatures move. No exception handling is lost either: the catch around the domain lookup still covers both the lookup and the assignment, and now turns into a false result that leads to the same warning.

Tests should pin the name first: type user1, go to IntegratedWindows and back, and expect user1; repeat with nothing typed and expect an empty field; assign the filled-in name back unchanged and expect the typed name to survive. A Windows attempt followed by a switch to Basic should also return user1. For the checks, an empty password with OFFICE\user1 under Basic should leave the counter at 0, and with user1 under Windows should leave the name as user1. The warnings are modal dialogs created inside the class, so those last cases probably need either a seam or a manual run.

@@ -31,12 +31,20 @@
 
 		/// <summary>
 		/// Counts failed attempts: a user name with a domain under Basic, an unresolved domain
-		/// under Windows, and each failed LoginDone. Missing-data warnings are not counted. Once it
+		/// under Windows, and each failed LoginDone. A form with required data left empty is never
+		/// counted, whatever else may be wrong with it. Once it
 		/// equals 3, AcceptCommand blocks immediately.
 		/// </summary>
 		private int FalseLoginCounter_;
 
 		private string _userName = String.Empty;
+
+		/// <summary>
+		/// The name as the user last entered it. It differs from UserName while that shows a name
+		/// supplied by the form: the current user, or the typed name with the domain added.
+		/// </summary>
+		private string _typedUserName = String.Empty;
+
 		private string _password = String.Empty;
 		private string _serverAddress;
 		private string _serverPort;
@@ -70,6 +78,12 @@
 			get { return _userName; }
 			set
 			{
+				// A binding may write back the name that is already shown; that is not typing.
+				if (value != _userName)
+				{
+					_typedUserName = value;
+				}
+
 				_userName = value;
 				NotifyOfPropertyChange(() => UserName);
 			}
@@ -123,7 +137,7 @@
 				_selectedAuthenticationTypeIndex = value;
 
 				// Selecting IntegratedWindows fills UserName with the current user via
-				// IsCurrentUser; other types leave the typed name as it is.
+				// IsCurrentUser; selecting any other type brings back the typed name.
 				IsCurrentUser = _selectedAuthenticationTypeIndex == (int) LoginWindowManager.LoginAuthenticationType.IntegratedWindows;
 
 				NotifyOfPropertyChange(() => SelectedAuthenticationTypeIndex);
@@ -139,7 +153,11 @@
 
 				if (_isCurrentUser)
 				{
-					UserName = ActiveDirectoryManager.GetCurrentUser();
+					FillInUserName(ActiveDirectoryManager.GetCurrentUser());
+				}
+				else
+				{
+					RestoreTypedUserName();
 				}
 
 				NotifyOfPropertyChange(() => IsCurrentUser);
@@ -181,59 +199,26 @@
 				return;
 			}
 
-			if (UserName.Length == 0 || ServerAddress.Length == 0 || ServerPort.Length == 0)
-			{
-				DisplayUserMessage(UserImageType.ImageWarning, Resources.Res_MissingData, Resources.Res_Warning);
-
-				AcceptButtonEnabled = true;
-				return;
-			}
-
-			var indexOfDomain = UserName.IndexOf('\\');
-			if (SelectedAuthenticationTypeIndex == (int) LoginWindowManager.LoginAuthenticationType.Basic && indexOfDomain > -1)
-			{
-				DisplayUserMessage(UserImageType.ImageWarning, Resources.Res_Warn_BasicCantHaveDomain, Resources.Res_Warning);
-
-				FalseLoginCounter_++;
-				if (FalseLoginCounter_ == 3)
-				{
-					BlockUserAccessToTheApplication();
-				}
-
-				AcceptButtonEnabled = true;
-
-				return;
-			}
-
-			if (SelectedAuthenticationTypeIndex == (int) LoginWindowManager.LoginAuthenticationType.Windows && indexOfDomain == -1)
-			{
-				try
-				{
-					UserName = ActiveDirectoryManager.GetDomainShort() + "\\" + UserName;
-				}
-				catch
-				{
-					DisplayUserMessage(UserImageType.ImageWarning, Resources.Res_Warn_DomainMissing, Resources.Res_Warning);
-
-					FalseLoginCounter_++;
-					if (FalseLoginCounter_ == 3)
-					{
-						BlockUserAccessToTheApplication();
-					}
-
-					AcceptButtonEnabled = true;
-
-					return;
-				}
-			}
-
-			var isCurrentUser = (SelectedAuthenticationTypeIndex == (int) LoginWindowManager.LoginAuthenticationType.IntegratedWindows);
-			// Only IntegratedWindows may go without a password.
-			if (Password.Length == 0 && isCurrentUser == false)
-			{
-				DisplayUserMessage(UserImageType.ImageWarning, Resources.Res_MissingData, Resources.Res_Warning);
-
-				AcceptButtonEnabled = true;
+			var authenticationType = (LoginWindowManager.LoginAuthenticationType) SelectedAuthenticationTypeIndex;
+
+			// Checked before the domain rules, so that an unfinished form is neither counted as a
+			// failure nor has its user name changed.
+			if (IsEntryComplete(authenticationType) == false)
+			{
+				RejectEntry(Resources.Res_MissingData, false);
+				return;
+			}
+
+			var hasDomain = UserName.IndexOf('\\') > -1;
+			if (authenticationType == LoginWindowManager.LoginAuthenticationType.Basic && hasDomain)
+			{
+				RejectEntry(Resources.Res_Warn_BasicCantHaveDomain, true);
+				return;
+			}
+
+			if (authenticationType == LoginWindowManager.LoginAuthenticationType.Windows && hasDomain == false && AddDomainToUserName() == false)
+			{
+				RejectEntry(Resources.Res_Warn_DomainMissing, true);
 				return;
 			}
 
@@ -243,6 +228,78 @@
 			if (TryLogin != null)
 			{
 				TryLogin(this, new LoginEventdArgs(ServerAddress, ServerPort, UserName, Password, (LoginWindowManager.LoginAuthenticationType) SelectedAuthenticationTypeIndex));
+			}
+		}
+
+		private bool IsEntryComplete(LoginWindowManager.LoginAuthenticationType authenticationType)
+		{
+			if (UserName.Length == 0 || ServerAddress.Length == 0 || ServerPort.Length == 0)
+			{
+				return false;
+			}
+
+			// Only IntegratedWindows may go without a password.
+			return Password.Length > 0 || authenticationType == LoginWindowManager.LoginAuthenticationType.IntegratedWindows;
+		}
+
+		/// <summary>
+		/// Puts the short domain name in front of UserName. Returns false, leaving the name as it
+		/// is, when the domain can't be resolved.
+		/// </summary>
+		private bool AddDomainToUserName()
+		{
+			try
+			{
+				FillInUserName(ActiveDirectoryManager.GetDomainShort() + "\\" + UserName);
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows a name supplied by the form without forgetting the one the user typed.
+		/// </summary>
+		private void FillInUserName(string userName)
+		{
+			_userName = userName;
+			NotifyOfPropertyChange(() => UserName);
+		}
+
+		private void RestoreTypedUserName()
+		{
+			if (_userName != _typedUserName)
+			{
+				FillInUserName(_typedUserName);
+			}
+		}
+
+		/// <summary>
+		/// Warns about an entry that can't be sent and lets the user try again.
+		/// </summary>
+		private void RejectEntry(string message, bool countAsFailure)
+		{
+			DisplayUserMessage(UserImageType.ImageWarning, message, Resources.Res_Warning);
+
+			if (countAsFailure)
+			{
+				CountFailedAttempt();
+			}
+
+			AcceptButtonEnabled = true;
+		}
+
+		private void CountFailedAttempt()
+		{
+			FalseLoginCounter_++;
+			// For example, after two earlier failures this third one blocks; a later Accept
+			// then blocks again at once because the counter stays at 3.
+			if (FalseLoginCounter_ == 3)
+			{
+				BlockUserAccessToTheApplication();
 			}
 		}
 
@@ -276,13 +333,7 @@
 					DisplayUserMessage(UserImageType.ImageWarning, String.Format(Resources.Res_NoConnection, ServerAddress, ServerPort), Resources.Res_Warning);
 				});
 
-				FalseLoginCounter_++;
-				// For example, after two earlier failures this third one blocks; a later Accept
-				// then blocks again at once because the counter stays at 3.
-				if (FalseLoginCounter_ == 3)
-				{
-					BlockUserAccessToTheApplication();
-				}
+				CountFailedAttempt();
 
 				AcceptButtonEnabled = true;
 
